The code-sharing check decides which direction of sharing a design may use and raises the notices in the same nested block. As a result, the import notice and the export notice are each written out twice, and it is hard to see what a given build variation actually permits. Please restructure the check so that the restrictions for the device and for each variation can be read in one place, and each notice is raised from one place. Every design must still get exactly the notices it gets today, with the same locations, texts and order.

The block I am about to change answers two questions at once. One is what the design is allowed to do, which depends on the selected device and on ElabVariation. The other is whether the instances found break that, and which notice says so. Today each case of the switch holds its own count test followed by a complete notice call, so the policy is only visible by reading through argument lists.

The cost shows most clearly in the STANDARD case. Its two calls, ErrorCodeSharingImportInNonLoadable and ErrorCodeSharingExportInNonLoader, are copies of the calls in the bootloader group and in the BOOTLOADABLE case, down to the location and summary arguments. If one of these calls ever needs a different argument, the same correction has to be made twice, and nothing fails to compile if one copy is missed.

What the policy says is short. A PSoC 3 device rejects any sharing. BOOTLOADER, BOOTLOADER_ARM and LAUNCHER reject importing. BOOTLOADABLE rejects exporting. STANDARD rejects both, each with its own notice. BOOTLOADABLE_ARM rejects only the combination of the two. Any other variation rejects nothing. That is a small mapping, and I want the code to read like one.

So I split the work. A private method, GetForbiddenSharing, looks at the project and the design and returns what is ruled out. UpdateErrors asks it once and then goes through four independent tests, one per notice. The existing if, else-if and switch skeleton moves into the new method almost as it stands, with its comments, because those comments already describe the policy rather than the reporting.

For the return value I choose a private flags enum, CyForbiddenSharing. Import and Export have to be able to hold together, since STANDARD rejects both directions and raises two separate notices when both occur. A plain enum would need a separate member for that pair, and UpdateErrors would then have to know that this member implies two others. With flags, STANDARD is simply Import | Export, and the two tests in UpdateErrors do not care which variation set them.

The combination rule of BOOTLOADABLE_ARM needs its own bit. It is tempting to express it as Import | Export, but that already means that each direction is wrong on its own, which is exactly what BOOTLOADABLE_ARM does not say. Combined therefore stands apart, and its comment in the enum spells out the difference, because that is the easiest thing to misread here. The device restriction also gets its own bit, AnyOnDevice, since it leads to ErrorCodeSharingToolchainUnsupported, a different notice that takes no summary text.

I also consider pulling each notice call into a small helper and leaving the switch in UpdateErrors. That removes the copied argument lists, but every case would still mix the count test with the policy, and the helpers would need the locations and summaries passed to them. Describing what is forbidden and testing it once is shorter to follow. A static dictionary keyed by variation is another possibility, but the device check comes before the variation and would sit outside the table, so the policy would again live in two places.

Precedence has to survive the move. Today the PSoC 3 branch comes first and the variation is only looked at in the else-if, so a PSoC 3 design with imports gets the toolchain notice and nothing else. In the new method that branch returns AnyOnDevice straight away, so none of the other three bits can be set alongside it. The four tests in UpdateErrors are not chained with else, but on such a device only the first can succeed.

Order matters too, because the notice set probably keeps notices in the order they are added. For STANDARD the present code raises the import notice before the export notice, and the new tests stand in the same order. In every other case at most one notice is raised, so the position of its test makes no difference. The locations are also the same objects as before: docLocsAll, exporting ones first, for the device and combination notices, and the single-direction locations for the other two.

Take a STANDARD design with one importing instance and two exporting ones. Under the present lines the STANDARD case finds an importing count of 1 and raises the import notice, then an exporting count of 2 and raises the export notice. Under the new lines GetForbiddenSharing returns Import | Export, whose value is 3. The AnyOnDevice test yields 0 and is skipped, the import and export tests both hit in that order, and the Combined test yields 0. The result is the same two notices.

Now take the same three instances in a BOOTLOADABLE_ARM design. At present both counts are above zero, so ErrorCodeSharingImportAndExport is raised once with docLocsAll and both summaries. In the new code the method returns Combined, value 4, which has neither the Import nor the Export bit, so only the last test fires, with the same arguments. If the two exporting instances are dropped, the last test fails on its exporting count and nothing is raised, which matches today.

The missing-design case needs a little care. When m_project and m_fullDesign are both null, the present code enters neither branch and never reads the counts in this block. The new method falls through to its final return of None. Each test in UpdateErrors checks its flag before it touches a list, so with None no count is read there either. The same final return serves variations that have no case, which keeps them silent as they are now.

Nothing changes for the rest of the program. The fitter's DRC model registers this generator with a plain new CyCodeSharingValidator(), and neither the constructor nor the signature of UpdateErrors changes. The enum and the method are private, so no other file can come to depend on them. The only standard type I need is the Flags attribute, which I qualify with System and so avoid another using line.

A test should pin the mapping down variation by variation, with four instance sets each: none, only importing, only exporting, and both. The cases most worth having are STANDARD with both, where two notices must come out, import first, and BOOTLOADABLE_ARM with both, where exactly one must. One more should use a PSoC 3 device with a STANDARD design and both kinds of instance, to show that the toolchain notice appears alone. Whether such a design can be built easily in a test still has to be checked, since the lists are probably filled only by way of real instances.

@@ -22,6 +22,26 @@
     public class CyCodeSharingValidator : ICyDRCGenerator
     {
         #region Members
+
+        /// <summary>
+        /// The kinds of code sharing that the selected device or the design's build variation rules
+        /// out. Import and Export may be set together; each direction is then rejected on its own,
+        /// with its own notice. Combined only rejects a design that uses both directions at once.
+        /// </summary>
+        [System.Flags]
+        private enum CyForbiddenSharing
+        {
+            /// <summary>Nothing is ruled out.</summary>
+            None = 0,
+            /// <summary>Importing instances are rejected.</summary>
+            Import = 1,
+            /// <summary>Exporting instances are rejected.</summary>
+            Export = 2,
+            /// <summary>Importing and exporting instances may not occur together.</summary>
+            Combined = 4,
+            /// <summary>The device supports no sharing in either direction.</summary>
+            AnyOnDevice = 8
+        }
 
         /// <summary>
         /// Rebuilt on each ReloadDesignInfo; an instance lands in at most one of the two lists,
@@ -123,18 +143,61 @@
             var docLocsAll = new List<CyDocLoc>(docLocsExporting);
             docLocsAll.AddRange(docLocsImporting);
 
+            // GetForbiddenSharing settles what the design may not do; each notice is raised from
+            // one place here, the import notice ahead of the export notice.
+            CyForbiddenSharing forbidden = GetForbiddenSharing();
+
+            if ((forbidden & CyForbiddenSharing.AnyOnDevice) != 0
+                && (m_importingComponents.Count > 0 || m_exportingComponents.Count > 0))
+            {
+                CyDRCNotices.ErrorCodeSharingToolchainUnsupported(model.NoticeSet
+                    , CyResourceModel.GetProjectId(model)
+                    , model
+                    , docLocsAll);
+            }
+
+            if ((forbidden & CyForbiddenSharing.Import) != 0 && m_importingComponents.Count > 0)
+            {
+                CyDRCNotices.ErrorCodeSharingImportInNonLoadable(model.NoticeSet
+                    , CyResourceModel.GetProjectId(model)
+                    , model
+                    , docLocsImporting
+                    , summaryStringImporting);
+            }
+
+            if ((forbidden & CyForbiddenSharing.Export) != 0 && m_exportingComponents.Count > 0)
+            {
+                CyDRCNotices.ErrorCodeSharingExportInNonLoader(model.NoticeSet
+                    , CyResourceModel.GetProjectId(model)
+                    , model
+                    , docLocsExporting
+                    , summaryStringExporting);
+            }
+
+            if ((forbidden & CyForbiddenSharing.Combined) != 0
+                && m_exportingComponents.Count > 0 && m_importingComponents.Count > 0)
+            {
+                CyDRCNotices.ErrorCodeSharingImportAndExport(model.NoticeSet
+                    , CyResourceModel.GetProjectId(model)
+                    , model
+                    , docLocsAll
+                    , summaryStringImporting
+                    , summaryStringExporting);
+            }
+        }
+
+        /// <summary>
+        /// The one place that states which sharing the device and the build variation rule out. It
+        /// does not look at the instances found; UpdateErrors compares them with the result.
+        /// </summary>
+        private CyForbiddenSharing GetForbiddenSharing()
+        {
             // On a PSoC 3 device any code sharing is rejected, and the variation rules below are
             // then not checked.
             if (m_project != null
                 && CyDcUtils.IsPSoC3(m_project.SelectedDevice))
             {
-                if (m_importingComponents.Count > 0 || m_exportingComponents.Count > 0)
-                {
-                    CyDRCNotices.ErrorCodeSharingToolchainUnsupported(model.NoticeSet
-                        , CyResourceModel.GetProjectId(model)
-                        , model
-                        , docLocsAll);
-                }
+                return CyForbiddenSharing.AnyOnDevice;
             }
             else if (m_fullDesign != null)
             {
@@ -145,60 +208,22 @@
                     case DralaLixProjectVariation.BOOTLOADER:
                     case DralaLixProjectVariation.BOOTLOADER_ARM:
                     case DralaLixProjectVariation.LAUNCHER:
-                        if (m_importingComponents.Count > 0)
-                        {
-                            CyDRCNotices.ErrorCodeSharingImportInNonLoadable(model.NoticeSet
-                                , CyResourceModel.GetProjectId(model)
-                                , model
-                                , docLocsImporting
-                                , summaryStringImporting);
-                        }
-                        break;
+                        return CyForbiddenSharing.Import;
                     // A BOOTLOADABLE design may import but not export.
                     case DralaLixProjectVariation.BOOTLOADABLE:
-                        if (m_exportingComponents.Count > 0)
-                        {
-                            CyDRCNotices.ErrorCodeSharingExportInNonLoader(model.NoticeSet
-                                , CyResourceModel.GetProjectId(model)
-                                , model
-                                , docLocsExporting
-                                , summaryStringExporting);
-                        }
-                        break;
+                        return CyForbiddenSharing.Export;
                     // A standard design may neither import nor export.
                     case DralaLixProjectVariation.STANDARD:
-                        if (m_importingComponents.Count > 0)
-                        {
-                            CyDRCNotices.ErrorCodeSharingImportInNonLoadable(model.NoticeSet
-                                , CyResourceModel.GetProjectId(model)
-                                , model
-                                , docLocsImporting
-                                , summaryStringImporting);
-                        }
-                        if (m_exportingComponents.Count > 0)
-                        {
-                            CyDRCNotices.ErrorCodeSharingExportInNonLoader(model.NoticeSet
-                                , CyResourceModel.GetProjectId(model)
-                                , model
-                                , docLocsExporting
-                                , summaryStringExporting);
-                        }
-                        break;
+                        return CyForbiddenSharing.Import | CyForbiddenSharing.Export;
                     // A BOOTLOADABLE_ARM design may import or export, but not both; e.g. one
                     // importing and no exporting instance passes, while one of each raises a
                     // single notice covering all of them.
                     case DralaLixProjectVariation.BOOTLOADABLE_ARM:
-                        if (m_exportingComponents.Count > 0 && m_importingComponents.Count > 0)
-                        {
-                            CyDRCNotices.ErrorCodeSharingImportAndExport(model.NoticeSet
-                                , CyResourceModel.GetProjectId(model)
-                                , model, docLocsAll
-                                , summaryStringImporting
-                                , summaryStringExporting);
-                        }
-                        break;
+                        return CyForbiddenSharing.Combined;
                 }
             }
+
+            return CyForbiddenSharing.None;
         }
         #endregion
     }
